On the PIN linking screen, submitting again while an earlier submit is still being verified starts the whole network check a second time for the same PIN. Only one verification should run at a time, with repeat submits ignored until it finishes, so slow connections don't carry duplicate requests.

CheckValidityAndVerifyPin is where a submit turns into network work. Today it validates the field and then awaits VerifyPin, and nothing records that an earlier call is still waiting. The await gives control back to the UI thread, so a second Done key press or button tap that arrives in the meantime passes IsPinValid again and starts another full run. The loader probably covers the screen for part of that time, but this method does not rely on it, and an input event that is already queued can still get in.

I put the check in this method because the submit button and the Done key both go through it. Disabling the button would leave the keyboard route open, and it would change how the screen looks. A plain bool is enough: the handlers run on the UI thread and the await resumes there, so no lock is needed. The flag is tested before validation, so a repeat submit doesn't touch the field's error state while a result is pending. It is set only after IsPinValid passes, so a rejected PIN never blocks the next try.

Take a valid PIN submitted with Done and then with a tap while the first call is pending. The present lines call VerifyPin twice; the new lines call it once, and the tap returns at once. If the PIN fails validation, VerifyPin is called zero times either way, and the flag stays false.

The reset has to sit in a finally, because VerifyPin may return early or throw, and the screen must accept another submit after either. An exception still reaches the caller as it does now. One consequence is that a verification that never completes would keep the screen from submitting again, so it still has to be checked that the network calls always end. A test should hold the first verification open, submit again and expect a single call, then complete it and expect a further submit to go through.

@@ -41,6 +41,11 @@
         private Button _btnConfirmPin;
         private ImageButton _btnBack;
 
+        /// <summary>
+        /// True while a submitted PIN is being verified. Used on the UI thread only.
+        /// </summary>
+        private bool _isVerifyingPin;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             => inflater.Inflate(Resource.Layout.auth_link, container, false);
 
@@ -146,11 +151,24 @@
 
         private async Task CheckValidityAndVerifyPin()
         {
+            // The submit button and the Done key both end up here, so a repeat submit is dropped
+            // while the previous one is still waiting on the network.
+            if (_isVerifyingPin) return;
+
             // Validation runs before any network check, so a PIN the view model rejects never
             // reaches AuthManager.
             if (!IsPinValid()) return;
 
-            await VerifyPin();
+            _isVerifyingPin = true;
+            try
+            {
+                await VerifyPin();
+            }
+            finally
+            {
+                // Cleared on every outcome, so the user can always submit again.
+                _isVerifyingPin = false;
+            }
         }
 
         #endregion
